Text that contains anything outside ASCII does not survive a trip through `CryptographyUtility`. Encrypting "José" and decrypting the result gives "Jos?", with no error and nothing logged, so user names and serialized tokens with accented or non-Latin characters come back damaged. Any valid Unicode text should come back exactly as it went in. Everything encrypted so far must still decrypt to what it gives today, and null, empty and failing input must keep giving an empty string with the same log message. Both directions should follow one common path, so that they cannot drift apart.

The loss happens before any encryption takes place. `Encrypt` calls `Encoding.ASCII.GetBytes(data)`, and that encoding replaces every character it cannot represent with a question mark. `ProtectedData.Protect` then faithfully protects the damaged bytes, and `Decrypt` faithfully restores them through `Encoding.ASCII.GetString`. No exception is thrown, so the catch block never runs and the caller gets a plausible but wrong string. The comment above the call already admits this with its "José" example, so the limitation is known but not dealt with.

It matters because of what goes through here. I know that the custom protocol code encrypts the current user's name and that the consent token helpers encrypt both a user name and a JSON-serialized token. Windows account names can hold accented, Cyrillic or Japanese characters, so this is ordinary input. Once the name comes back with question marks in it, anything that compares it with the real name or shows it to someone is probably working with the wrong value.

UTF-8 is the right replacement because of the data that already exists. For characters in the ASCII range it yields exactly the bytes that ASCII yields, and whatever the present `Encrypt` has protected consists only of such bytes, the question marks included. Decoding those bytes as UTF-8 therefore gives the same string as today. `Encoding.Unicode` would also keep every valid character, but it uses two bytes even for plain letters, so older values would decode to nonsense unless I added a version marker and a second decoding route. UTF-8 needs neither, and the Base64 text around the protected bytes keeps its form.

Two inputs show the difference. "José" currently becomes the bytes 4A 6F 73 3F, where 3F is the question mark, and decrypts to "Jos?". With UTF-8 it becomes 4A 6F 73 C3 A9 and decrypts to "José". The plain name "robot" becomes 72 6F 62 6F 74 either way, so a value protected earlier and one protected afterwards decrypt alike. A value that was already stored as "Jos?" stays "Jos?", because the original character was never in it; only encrypting the name again brings it back.

Swapping the encoding in two separate statements would be enough to cure the symptom, but it would leave the arrangement that makes this class fragile. The encoder and the decoder have to be the same, just as the entropy has to be, yet the entropy is a shared field while the encoding is spelled out twice. I put the encoding in a field next to `_additionalEntropy`, with a comment on why it can read older values. A later change of encoding then cannot reach one direction and miss the other.

The rest of the two methods is duplicated in the same way: an empty default, a null-or-empty check, the work itself, a catch that logs, and a return. I move that frame into one private method, `Transform`, which takes the input, the method name for the log and the conversion to run. `Encrypt` and `Decrypt` then contain only their own steps, and it is easy to see that each mirrors the other. The conversions go in as lambdas because they need the protection scope as well as the text, and a closure carries it without widening the helper's signature. The small allocation per call is negligible beside a DPAPI call.

The move has one trap. The log message is built from `MethodBase.GetCurrentMethod().Name`, and inside a shared helper or a lambda that would report the helper or a generated name. I pass `nameof(Encrypt)` and `nameof(Decrypt)` instead, which keeps the messages "Method:Encrypt" and "Method:Decrypt" as they are. With that the `System.Reflection` import has no remaining use and can go. I still want to check that `Log.Error` does not itself record the calling member, since the call now sits one level deeper.

Failure behaviour must not shift. Null and empty input still return an empty string before any conversion runs. Malformed Base64 still throws `FormatException` inside the guarded region, is logged and ends in an empty string, and a failed unprotect goes the same way. I keep the default UTF-8 replacement behaviour and do not ask for a throwing encoder: a string with an unpaired surrogate still encrypts today, and turning that into an empty result would be a regression. That one stray unit now comes back as U+FFFD where it came back as a question mark.

There is one deployment point to check. If a component still using the ASCII decoder reads a value written by the new code, each of the two bytes for "é" is replaced separately, so it sees a name with two wrong characters where it now sees one. Such a reader gets a damaged name either way and plain ASCII values are unaffected, so this is probably acceptable, but writer and reader should ideally ship together.

Tests should pin the round trip for "José", for a Cyrillic or Japanese name and for a character outside the Basic Multilingual Plane, under both protection scopes. The compatibility case deserves its own test: protect ASCII bytes directly with the same entropy, Base64-encode them and confirm that `Decrypt` returns the expected text. Null, empty and non-Base64 input should each still give an empty string, and if the logger can be observed, the message should still name the public method that was called.

@@ -1,12 +1,11 @@
 /*
  * Encrypts and decrypts strings with Windows DPAPI, exchanging Base64 text, and adds fixed extra
- * entropy to both calls. Encrypt turns the string into ASCII bytes, protects them and
+ * entropy to both calls. Encrypt turns the string into UTF-8 bytes, protects them and
  * Base64-encodes the result; Decrypt reverses each step. Both return an empty string for null or
  * empty input and on any failure, which is logged, so callers cannot tell a failure from empty
  * data. Encrypt and Decrypt must use the same scope.
  */
 using System;
-using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -24,6 +23,12 @@
         private static readonly byte[] _additionalEntropy = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
 
         /// <summary>
+        /// Used in both directions. ASCII text has the same bytes in UTF-8, so text that was
+        /// encrypted from ASCII bytes earlier still decrypts.
+        /// </summary>
+        private static readonly Encoding _textEncoding = Encoding.UTF8;
+
+        /// <summary>
         /// Encrypt
         /// </summary>
         /// <param name="data"></param>
@@ -31,24 +36,12 @@
         /// <returns></returns>
         public static string Encrypt(string data, DataProtectionScope protectionScope = DataProtectionScope.CurrentUser)
         {
-            var encryptedData = string.Empty;
-            try
+            return Transform(data, nameof(Encrypt), text =>
             {
-                if (!string.IsNullOrEmpty(data))
-                {
-                    // ASCII turns each non-ASCII character into '?', so "José" decrypts as "Jos?".
-                    var dataBytes = Encoding.ASCII.GetBytes(data);
-                    var encryptedBytes = ProtectedData.Protect(dataBytes, _additionalEntropy, protectionScope);
-
-                    encryptedData = Convert.ToBase64String(encryptedBytes);
-                }
-            }
-            catch (Exception e)
-            {
-                Log.Error(typeof(CryptographyUtility), e, "Method:" + MethodBase.GetCurrentMethod().Name);
-            }
-
-            return encryptedData;
+                var dataBytes = _textEncoding.GetBytes(text);
+                var encryptedBytes = ProtectedData.Protect(dataBytes, _additionalEntropy, protectionScope);
+                return Convert.ToBase64String(encryptedBytes);
+            });
         }
 
         /// <summary>
@@ -59,25 +52,13 @@
         /// <returns></returns>
         public static string Decrypt(string data, DataProtectionScope protectionScope = DataProtectionScope.CurrentUser)
         {
-            var decryptedData = string.Empty;
-            try
+            return Transform(data, nameof(Decrypt), text =>
             {
-                if (!string.IsNullOrEmpty(data))
-                {
-                    // Input that is not Base64 throws FormatException here, which ends in the
-                    // catch with an empty result.
-                    var dataInBytes = Convert.FromBase64String(data);
-                    var decryptedBytes = ProtectedData.Unprotect(dataInBytes, _additionalEntropy, protectionScope);
-
-                    decryptedData = Encoding.ASCII.GetString(decryptedBytes);
-                }
-            }
-            catch (Exception e)
-            {
-                Log.Error(typeof(CryptographyUtility), e, "Method:" + MethodBase.GetCurrentMethod().Name);
-            }
-
-            return decryptedData;
+                // Input that is not Base64 throws FormatException here; Transform makes it empty.
+                var dataInBytes = Convert.FromBase64String(text);
+                var decryptedBytes = ProtectedData.Unprotect(dataInBytes, _additionalEntropy, protectionScope);
+                return _textEncoding.GetString(decryptedBytes);
+            });
         }
 
         /// <summary>
@@ -92,5 +73,22 @@
         /// </summary>
         public static string Decrypt(string data, bool machineScope) =>
             Decrypt(data, machineScope ? DataProtectionScope.LocalMachine : DataProtectionScope.CurrentUser);
+
+        /// <summary>
+        /// Common path of Encrypt and Decrypt: null or empty input and any failure give an empty
+        /// string, and a failure is logged under the name of the public method.
+        /// </summary>
+        private static string Transform(string data, string methodName, Func<string, string> transform)
+        {
+            try
+            {
+                return string.IsNullOrEmpty(data) ? string.Empty : transform(data);
+            }
+            catch (Exception e)
+            {
+                Log.Error(typeof(CryptographyUtility), e, "Method:" + methodName);
+                return string.Empty;
+            }
+        }
     }
 }
